While an ad is open, only the background timeout is lifted. Ping-based disconnect keeps running with its normal limits, so a player watching an ad can still be dropped from the session for high ping, even though the game deliberately tolerates their absence at that moment. An open ad should hold off both kinds of disconnect. When it closes, the background timeout and the ping-disconnect switch should return to their configured values, and a switch that is off in the config must stay off. The rules applied at session start, including those for a high-ping closed room, should stay as they are.

In the normal branch the builder hands the observer three things: the background timeout, the ping-disconnect switch and the ping thresholds. It then registers an ad callback that touches only the first of these. When an ad opens, the timeout becomes float.MaxValue, and when it closes, the timeout goes back to disconnectPauseTimeout. The switch set from DisconnectByPingEnable is never revisited, so it stays on for the whole ad if the config turned it on.

That leaves the exemption half finished. The callback exists because a player looking at an ad should not lose the session for being away, yet the other disconnect rule still applies during the same period. An ad probably also loads media over the same connection, which makes it a likely moment for ping to climb. The closed-room branch already treats the two rules as a pair: it turns ping disconnect off and makes the background timeout unreachable. An open ad calls for the same state, only temporarily.

I considered adding one more observer call to the existing lambda. It would work, but the suspended state would then be spelled out twice, once for the closed room and once for the ad, and the configured state twice as well, at start and on ad close. Two private methods avoid that: SuspendDisconnects for the lifted state and ApplyConfiguredDisconnects for the normal one. Another option is to raise the ping threshold during an ad through SetMaxPingForDisconnect, but that means inventing an extreme limit and restoring two numbers afterwards, when the observer already has a switch for exactly this purpose.

Take a config with a pause timeout of 30 and DisconnectByPingEnable true. Today, opening an ad sends the observer float.MaxValue as the timeout and nothing else, so ping disconnect remains enabled; closing it sends 30. With the new callback, opening sends false for the switch and float.MaxValue for the timeout, and closing sends 30 and then true. If DisconnectByPingEnable is false, closing sends 30 and false, so an ad can never switch on a rule that the config keeps off. That is why the close path has to use the configured value and not a plain true.

The switch value therefore has to be available to the callback. I read it once into a local during Build, next to where it is first applied, and the lambda captures it together with the timeout. This follows the existing decision that config changes made later are not picked up on ad close, so the comment saying so has to cover both values. The read stays after the high-ping return, so the closed-room path asks the config for nothing extra. The file's opening description also mentions only the background timeout for ads and needs to match the new behaviour.

The initial calls keep their order. The closed room still gets the switch off first and then the unreachable timeout, followed by the room property; the normal branch still gets the timeout, the switch and then the thresholds. The thresholds are not sent again on ad close, because nothing in the callback alters them. One point still has to be checked in the observer: whether enabling the switch again starts the high-ping timing afresh. If it kept time accumulated before the ad, a player could be dropped soon after returning, though that would be no worse than today.

The tests already build this class with their own ads object and observer, so the callback can be driven directly. A test should capture it, invoke it with true and expect the switch off with the timeout at float.MaxValue, then invoke it with false and expect both configured values. A second case with DisconnectByPingEnable false should show that the switch is still off after the ad closes. Any check that an ad triggers only a timeout call would need to allow for the switch as well.

@@ -3,7 +3,8 @@
  * the ping is above the configured limit, the room is marked closed, ping-based disconnect is
  * turned off and the background timeout is raised to float.MaxValue. Otherwise the observer gets
  * the configured background timeout, the ping-disconnect switch and its thresholds. An ad callback
- * then lifts the background timeout while an ad is open and puts it back when the ad closes.
+ * then lifts the background timeout and turns ping-based disconnect off while an ad is open, and
+ * puts both back to the configured values when the ad closes.
  */
 using GameCore.Game.EntitiesBuilders.Interfaces;
 using General.ConfigsProvider.Enums;
@@ -41,21 +42,41 @@
             if (_networkPingProvider.GetPing() > maxPingForOnlinePlay)
             {
                 Debug.LogError("High ping! The game is in a closed room. Disable by ping - disabled.");
-                _networkDisconnectObserver.SetDisconnectByPingEnable(false);
-                // float.MaxValue makes the background timeout unreachable, so pausing the
-                // application never triggers a disconnect in this branch.
-                _networkDisconnectObserver.SetDisconnectBackgroundTimeout(float.MaxValue);
+                // Nothing in this branch puts the configured rules back afterwards.
+                SuspendDisconnects();
                 _networkProperties.SetProperty(RoomIsClosedPropertyName, true);
                 // Returning here leaves the ping thresholds and the ad callback unset for the
                 // closed room.
                 return;
             }
-            _networkDisconnectObserver.SetDisconnectBackgroundTimeout(disconnectPauseTimeout);
-            _networkDisconnectObserver.SetDisconnectByPingEnable(_configsProvider.GetBooleanValue(EConfigProperty.DisconnectByPingEnable));
+            var pingDisconnectEnabled = _configsProvider.GetBooleanValue(EConfigProperty.DisconnectByPingEnable);
+            ApplyConfiguredDisconnects(disconnectPauseTimeout, pingDisconnectEnabled);
             _networkDisconnectObserver.SetMaxPingForDisconnect(_configsProvider.GetIntegerValue(EConfigProperty.DisconnectMaxPing), _configsProvider.GetFloatValue(EConfigProperty.DisconnectMaxPingTimeOut));
-            // The callback reuses the timeout read at the start of Build, so later config changes
-            // are not picked up when an ad closes.
-            _ads.SetOnShowAd(adIsOpen => _networkDisconnectObserver.SetDisconnectBackgroundTimeout(adIsOpen ? float.MaxValue : disconnectPauseTimeout));
+            // The callback reuses the timeout and the switch read during Build, so later config
+            // changes are not picked up when an ad closes.
+            _ads.SetOnShowAd(adIsOpen =>
+            {
+                if (adIsOpen)
+                {
+                    SuspendDisconnects();
+                }
+                else
+                {
+                    ApplyConfiguredDisconnects(disconnectPauseTimeout, pingDisconnectEnabled);
+                }
+            });
+        }
+        private void SuspendDisconnects()
+        {
+            _networkDisconnectObserver.SetDisconnectByPingEnable(false);
+            // float.MaxValue makes the background timeout unreachable, so pausing the
+            // application never triggers a disconnect while the rules are suspended.
+            _networkDisconnectObserver.SetDisconnectBackgroundTimeout(float.MaxValue);
+        }
+        private void ApplyConfiguredDisconnects(float backgroundTimeout, bool pingDisconnectEnabled)
+        {
+            _networkDisconnectObserver.SetDisconnectBackgroundTimeout(backgroundTimeout);
+            _networkDisconnectObserver.SetDisconnectByPingEnable(pingDisconnectEnabled);
         }
     }
 }
